Exporting workflow tracking data is all or nothing across the related instances. If one instance has no tracking items, or its provider fails partway, the whole export ends in an exception and the user gets no file, even when every other instance was read properly. The export should treat an instance without items as normal, carry on past an instance that fails, and still offer the download with whatever was gathered. The user must be warned which instances are incomplete. If something failed and nothing at all was gathered, the original error should still surface.

The export walks over the related instances, opens a provider for each, subscribes to ObservablePackage to fill that instance's list, calls RunProviders and then calls Wait on the same observable. All of this sits in a try with a finally that only calls Clean. There is no catch, so anything thrown inside the loop leaves ExecuteAction before CreateExportPackage is reached. The comment in the finally block claims that the package is then built from whatever items were gathered, and that is simply not what happens.

The first way to hit this needs no fault at all. The Rx Wait operator returns the last element of a sequence, and it throws InvalidOperationException when the sequence ends without one. An instance that has no tracking items, perhaps because it has only just started, therefore breaks the export for itself and for every instance around it.

The second way is a provider that reports an error. OnError calls Clean, which disposes every subscription and provider opened so far, and Wait then throws as well. If the error arrives while RunProviders is still running, Wait is called on a provider that has already been disposed, so what surfaces may be a complaint about disposal instead of the real cause. I infer that last part, since it depends on how the provider handles being disposed, but the order of calls allows it.

There is a subtler weakness underneath. The code observes the sequence twice: one subscription collects, and Wait makes another of its own just to learn when the end comes. Nothing guarantees that the two see the same thing. If the observable does not replay, a quick provider can deliver its items before Wait attaches, and Wait then sees an empty sequence although the list is full. One subscription that both collects and signals the end removes that question whichever kind of observable it is.

So I want one method, CollectItems, that reads one instance from start to finish. It subscribes with three handlers: one adds to the list, one completes a TaskCompletionSource with the error, one completes it with null. After RunProviders it blocks on the task's result. The method returns null for a normal end, empty or not, and the exception otherwise. Using the result to carry the error, and not faulting the task, keeps it from being wrapped in an AggregateException.

The smallest alternative is to swap Wait for something that tolerates an empty sequence, such as DefaultIfEmpty in front of it. That cures the empty instance but keeps the double subscription and leaves the failing provider as it is. Wrapping the loop body in a catch is the other obvious move, but with OnError and Clean working on shared dictionaries, cleanup for one instance would still be cleanup for all of them. Giving each instance its own scope is what makes it possible to carry on.

That scope also makes m_subscriptions, m_providers, OnNext, OnError and Clean unnecessary. Nested using statements dispose the subscription first and the provider second, the same order Clean has. What differs is the moment: a provider is closed as soon as its instance is read, and no longer stays open until the last one is done. This is safe for the items, because the present code already disposes all providers before the package is built, so the items cannot depend on a live provider.

Take three related instances with 3, 0 and 5 items. Under the present lines the first list gets its 3 items, the second instance makes Wait throw InvalidOperationException, the third is never opened, and no file is offered. Under the new lines the lists end up with 3, 0 and 5 items, no error is recorded, the package is built from all three and no warning appears.

Now take a single instance whose provider delivers 40 items and then fails. Today those 40 items are discarded with the exception. With the change CollectItems returns the error, the list keeps its 40 items, the download is offered and the warning names the instance. If the same provider fails before its first item, nothing is gathered anywhere, and the first error is thrown again through ExceptionDispatchInfo, so it keeps its type and stack trace. I prefer that to handing out an empty archive, which would look like a successful export.

CollectItems also catches exceptions thrown directly by CreateProcessDataProvider or RunProviders. To the user, a provider that cannot be opened is the same loss as one that breaks off, so there is no reason for it to take the other instances down. A failure in GetRelatedInstances is different: without the list there is nothing to continue with, and it stays outside any catch and propagates as it does now.

Carrying on past an exception means its details could vanish, which would make a partial export hard to diagnose. Each failure is therefore written with Trace.TraceError, including the full exception, and the user's warning holds only the instance ids. The warning text is a plain English string for now. A localised resource would be better, but that belongs in the localisation class and can replace the literal later without touching the logic.

The warning is issued after the download script is registered. That script waits 500 milliseconds and then points the browser at the file, so the page probably stays in place and the message remains readable, but this is worth a look in a browser. The other thing to check is CreateExportPackage itself: it will now receive empty lists, which the present flow hardly ever lets through. I keep the entry for an empty instance and do not drop it, because the helper is also given the levels and may well look instances up by id.

The imports follow the code. System.Reactive.Linq was needed for Wait, while Subscribe with handlers lives in the System namespace, so that import can go. System.Linq, System.Diagnostics, System.Runtime.ExceptionServices and System.Threading.Tasks come in, all from the standard library. The description at the top of the source and the comment on m_processDataPackagesItems both describe the old arrangement and need to be brought into line.

Tests should pin down four cases with a fake provider sequence: an instance that completes without items next to one that has some, a failure in the middle instance of three with the third still read, a lone instance that fails after some items, and a lone instance that fails before any. The first three must offer a download, with a warning only in the second and third. The fourth must throw the provider's own exception. It is also worth asserting that each provider is disposed before the next one is created, since that is the new lifetime rule.

@@ -2,18 +2,21 @@
  * Builds a zip package of tracking data for a workflow instance and its related instances, and
  * offers it as a download. IsAllowed works out the instance id and stores it in
  * m_workflowInstance, which ExecuteAction relies on, so IsAllowed must run first. ExecuteAction
- * opens one process data provider for each related instance, collects that provider's items
- * through a subscription into a list for that instance, and blocks until the provider's sequence
- * ends. Every subscription and provider is disposed before the package is built, and the package
- * is then stored in session for a delayed client redirect.
+ * reads the related instances one after another; each gets its own process data provider, which is
+ * disposed as soon as its sequence ends. An instance that fails does not stop the others: the
+ * package is built from whatever was gathered and the user is warned about the incomplete
+ * instances. The package is then stored in session for a delayed client redirect.
  */
 namespace RentaRel.BusinessPlatform.Web.Actions.ListActions
 {
    using Lists.ActionData;
    using System;
    using System.Collections.Generic;
-   using System.Reactive.Linq;
+   using System.Diagnostics;
+   using System.Linq;
+   using System.Runtime.ExceptionServices;
    using System.Text;
+   using System.Threading.Tasks;
    using Web.ActionResults;
    using Lists.Export;
    using BusinessPlatform.Workflow.Activities.Services;
@@ -35,15 +38,10 @@
       private readonly IWorkflowInstanceInformation m_workflowInstanceInformation;
       private readonly IWorkflowProcessMonitorService m_processMonitorService;
       /// <summary>
-      /// Collected items for each workflow instance id; OnNext fills these lists, and they are read
-      /// when the export package is built.
+      /// Collected items for each workflow instance id; CollectItems fills these lists, and they are
+      /// read when the export package is built. An instance without tracking data has an empty list.
       /// </summary>
       private Dictionary<Guid, IList<IProcessDataItem>> m_processDataPackagesItems;
-      /// <summary>
-      /// Subscriptions and providers for each instance, kept so that Clean can dispose them.
-      /// </summary>
-      private Dictionary<Guid, IDisposable> m_subscriptions;
-      private Dictionary<Guid, IDisposable> m_providers;
       private Guid m_workflowInstance;
 
       public ExportWorkflowTrackingAction( IWorkflowInstanceInformation a_workflowInstanceInformation, IWorkflowProcessMonitorService a_processMonitorService )
@@ -88,8 +86,8 @@
       protected override void ExecuteAction()
       {
          m_processDataPackagesItems = new Dictionary<Guid, IList<IProcessDataItem>>();
-         m_subscriptions = new Dictionary<Guid, IDisposable>();
-         m_providers = new Dictionary<Guid, IDisposable>();
+         var failedInstances = new List<Guid>();
+         Exception firstError = null;
 
          // An empty level setting becomes null, and the same value is passed twice, both to the
          // instance query and to the package builder.
@@ -98,31 +96,26 @@
             : default( int? );
 
          var context = new ProcessDataProviderExportContext( m_workflowInstance );
-         try
+         var relatedInstances = m_processMonitorService.GetRelatedInstances( m_workflowInstance, level, level );
+
+         foreach( var instanceId in relatedInstances )
          {
-            var relatedInstances = m_processMonitorService.GetRelatedInstances( m_workflowInstance, level, level );
+            var items = new List<IProcessDataItem>();
+            m_processDataPackagesItems.Add( instanceId, items );
 
-            foreach( var instanceId in relatedInstances )
-            {
-               m_processDataPackagesItems.Add( instanceId, new List<IProcessDataItem>() );
-               var processDataProvider = ProcessDataProviderExportContext.CreateProcessDataProvider( instanceId, null, null );
-               m_providers.Add( instanceId, processDataProvider );
-               // The instance id captured in the lambda sends each item into that instance's own
-               // list.
-               var processDataSubscription = processDataProvider.ObservablePackage.Subscribe( item => this.OnNext( item, instanceId ), this.OnError );
-               m_subscriptions.Add( instanceId, processDataSubscription );
-               processDataProvider.RunProviders();
-               // Wait blocks until the provider's sequence ends, so instances are read one after
-               // another rather than at the same time.
-               processDataProvider.ObservablePackage.Wait();
-            }
+            var error = CollectItems( instanceId, items );
+            if( error == null )
+               continue;
+
+            // The items read before the failure stay in the list, and the next instance is read.
+            firstError = firstError ?? error;
+            failedInstances.Add( instanceId );
+            Trace.TraceError( "Tracking data of workflow instance {0} could not be read completely: {1}", instanceId, error );
          }
-         finally
-         {
-            // Disposal happens even when collection throws; the package is then built from
-            // whatever items were gathered.
-            Clean();
-         }
+
+         // When something failed and nothing at all was gathered, there is no export worth offering.
+         if( firstError != null && m_processDataPackagesItems.Values.All( collected => collected.Count == 0 ) )
+            ExceptionDispatchInfo.Capture( firstError ).Throw();
 
          var exportData = ExportTrackingHelper.CreateExportPackage( context, m_processDataPackagesItems, level, level, null, null );
          var fileName = ExportTrackingHelper.GetPackageFileName( context );
@@ -134,32 +127,36 @@
          //Opóźnione wywołanie JS do otwarcia okna pobierania pliku.
          var javaScript = "setTimeout(function(){location.href='" + UrlEncryptor.EncryptUrl( reportUrl ) + "';},500);";
          ClientScriptProxy.Current.RegisterClientScriptBlock( this.Context.CurrentPage, this.Context.CurrentPage.GetType(), "DownloadWorkflowTrackingFile", javaScript, true );
+
+         if( failedInstances.Count > 0 )
+            UserMessage.ShowWarning( "The exported tracking data is incomplete for workflow instances: " + string.Join( ", ", failedInstances ), string.Empty );
       }
 
-      private void OnNext( IProcessDataItem a_packageItem, Guid a_workflowInstanceId )
+      /// <summary>
+      /// Reads the tracking data of one instance into a_items. Returns the error that cut the
+      /// reading short, or null when the provider's sequence ended normally, with or without items.
+      /// </summary>
+      private static Exception CollectItems( Guid a_workflowInstanceId, IList<IProcessDataItem> a_items )
       {
-         m_processDataPackagesItems[a_workflowInstanceId].Add( a_packageItem );
-      }
-
-      private void OnError( Exception a_error )
-      {
-         // An error in one provider's sequence disposes every subscription and provider opened so
-         // far; Clean empties the dictionaries, so the later call from the finally block finds
-         // nothing left to dispose.
-         Clean();
-      }
-
-      private void Clean()
-      {
-         foreach( var pair in m_subscriptions )
-            pair.Value.Dispose();
-
-         m_subscriptions.Clear();
-
-         foreach( var pair in m_providers )
-            pair.Value.Dispose();
-
-         m_providers.Clear();
+         var finished = new TaskCompletionSource<Exception>();
+         try
+         {
+            // The same subscription collects the items and signals the end of the sequence.
+            using( var processDataProvider = ProcessDataProviderExportContext.CreateProcessDataProvider( a_workflowInstanceId, null, null ) )
+            using( processDataProvider.ObservablePackage.Subscribe(
+               item => a_items.Add( item ),
+               error => finished.TrySetResult( error ),
+               () => finished.TrySetResult( null ) ) )
+            {
+               processDataProvider.RunProviders();
+               // Result blocks until the provider's sequence ends.
+               return finished.Task.Result;
+            }
+         }
+         catch( Exception ex )
+         {
+            return ex;
+         }
       }
    }
 }
